An eruption records only the index of the active region it came from, and callers have no way to turn that index back into the region. Let them get an eruption's source region directly, with a clear answer when it has none, so displays and alerts can tie the two together.

An Eruption carries RegionIndex as a bare long. GetRegion, the public method that builds an ActiveRegion, wants a slot and a number instead, and it folds the two together as slot * MAX_REGIONS_PER_SLOT + number. A caller holding an eruption would therefore have to repeat that packing arithmetic outside this class to reach the region's lifetime or weight. Nothing on the record says what a RegionIndex without a region looks like either.

I want the unpacking to live right beside the packing, so I add GetSourceRegion just above GetRegion and let it hand the recovered slot and number to GetRegion. Regions are derived from the seed, so rebuilding one gives the same region, provided the caller passes the same weather settings the eruption was drawn from; I say so in the summary. Storing the whole ActiveRegion on Eruption would also work, but it would change the record's constructor and equality for the sake of a value that can be recomputed. The overlay already collects live regions through GetRegions, yet searching such a list by index only works if it was filled for a moment when the region was alive.

The absent case needs a plain answer, so the method returns null for a negative RegionIndex. I expect the code that positions eruptions treats negative indices the same way, which still has to be checked, because the region returned should be the one whose latitude and longitude the eruption took. Stopping at negatives also means plain division and remainder are enough, with no rounding concern below zero. I do not add a public property to Eruption for this, since a record struct would include it in its printed text.

With 64 regions per slot, an eruption with RegionIndex 645 today gives a caller just that number; with the new method it gives region 5 of slot 10, because 10 * 64 + 5 is 645. An eruption with RegionIndex -1 gives null. A test should pin both, plus a round trip: the region returned has an Index equal to the eruption's RegionIndex, and its position equals the eruption's. Index 64 is worth a case too, as the first region of slot 1.

@@ -71,10 +71,26 @@
         return SamplePoisson(mean, unit, MAX_REGIONS_PER_SLOT);
     }
 
+    /// <summary>
+    /// The active region an eruption came from, or null when it has none. The weather must have the settings the
+    /// eruption was drawn with.
+    /// </summary>
+    public static ActiveRegion? GetSourceRegion(SpaceWeather weather, in Eruption eruption)
+    {
+        if (eruption.RegionIndex < 0)
+            return null;
+
+        // Undoes the packing in GetRegion: with 64 regions per slot, index 645 is region 5 of
+        // slot 10.
+        long slot = eruption.RegionIndex / MAX_REGIONS_PER_SLOT;
+        int number = (int) (eruption.RegionIndex % MAX_REGIONS_PER_SLOT);
+        return GetRegion(weather, slot, number);
+    }
+
     public static ActiveRegion GetRegion(SpaceWeather weather, long slot, int number)
     {
         // Numbers below MAX_REGIONS_PER_SLOT keep indices distinct across slots; SamplePoisson is
-        // capped at that same value so number stays below it.
+        // capped at that same value so number stays below it. GetSourceRegion splits the index again.
         long index = slot * MAX_REGIONS_PER_SLOT + number;
         double birth = GetRegionLife(weather, slot, index, out double death);
         double latitude = GetBandLatitude(weather, birth, index, REGION_LATITUDE_SALT, REGION_HEMISPHERE_SALT);
@@ -443,6 +459,9 @@
     public bool IsAliveAt(double seconds) => seconds >= BirthSeconds && seconds < DeathSeconds;
 }
 
-/// <summary>A flare and the CME it launches from its source on the disc.</summary>
+/// <summary>
+/// A flare and the CME it launches from its source on the disc. A negative RegionIndex means it has no source region;
+/// EruptionHistory.GetSourceRegion gives the region otherwise.
+/// </summary>
 public readonly record struct Eruption(long Index, double Seconds, long RegionIndex, double Latitude, double Longitude, double FlareSize,
     double SpeedKilometersPerSecond, double Width, double Mass, double PeakProtonFlux);
